The check for importable point-of-sale users can promise people whom the import list never offers. CheckPos2009UsersForImport counts every PosUser whose name is not yet taken, while SelectPOS2009Users also requires a matching Employee row. A user may therefore be told there is something to import and then get an empty list. The check should count only people the list can offer. For all three sources (Cashier, HQUser, PosUser), the rule for who is importable should be stated once, so list and check cannot drift apart. Columns, their order and the Cashier and HQUser results must stay as they are.

The import part of this class comes in pairs. For each of three sources there is one statement that lists the people who can be brought into RR_User and one that counts them. SelectRMSCashiers goes with CheckUsersForImport, SelectHQUsers with CheckHQUsersForImport, and SelectPOS2009Users with CheckPos2009UsersForImport. Each of the six methods spells out its own From and Where text, so the rule for who counts as importable exists twice per source.

For the point-of-sale pair the two copies do not agree. SelectPOS2009Users reads PosUser inner joined to Employee on ID, and then drops names that an active user already has. CheckPos2009UsersForImport applies the same name test but reads PosUser alone. A PosUser without an Employee row is therefore counted and never listed. The comment on the count even says that it matches the rows the other query would return, which is not true as things stand.

This matters because the program turns the count into a yes or no: it runs the statement and tests whether the number is greater than zero. One PosUser without an Employee row is enough to keep that answer at yes. Importing everyone on the list does not clear it, because that person is never on the list.

Take two rows as an example. PosUser 7 is 'Ann' 'Lee' and has no Employee row. PosUser 8 is 'Bob' 'Ray', has an Employee row, and an active RR_User is already named 'Bob Ray'. Under the present text the count sees AnnLee, finds it absent from the set holding only BobRay, and gives 1, so the check answers yes. The list loses row 7 at the join and row 8 at the name test, and comes back empty. With the join in the count as well, row 7 falls out there too, the count is 0, and the check answers no.

The smallest cure would be to paste the join into the count. That fixes today's mismatch but leaves the arrangement that allowed it: the next condition put on a list has to be remembered in a second method. I prefer to hold the From and Where text of each source in one constant and let both the list and the count end with it. The two statements then agree on their rows because they share the text, and not because a comment says so.

Going the other way and dropping the Employee join from the list is not right either. It would begin to offer people whom the import leaves out today, and nothing in the code suggests they are wanted. The list is the stricter and more deliberate of the two, so the count should follow it.

The select lists of the three list statements also repeat each other. All three return Number, StoreId, Password, a name, RoleId, Privileges, Telephone and EmailAddress in that order, with the same Case that turns a number already held by an active user into '0'. I put that shape in one private helper that takes the source-specific expressions and the shared source text, and a second small helper builds the count. The public methods then say only what is particular to their source.

Some differences between the sources must survive this. The HQUser list returns its name column as UserName, not Name, and a caller may read it by that name, so the helper takes the name expression as given and adds no alias of its own. The PosUser list keeps its explicit As Name after the joined first and last name. StoreId stays the cashier's own value, a fixed 0, or the result of dbo.fnGetStoreID(), and the PosUser password stays an empty string.

One detail would be easy to break. In the PosUser list, Number stands without a table prefix, and with two tables in the From clause it may belong to either PosUser or Employee. Writing A.Number for tidiness would be a guess about the schema, so I pass the bare name through exactly as it is used now. Account and the cashier's Number stay bare for the same reason of not touching what works. In the count, everything is already prefixed with A, so bringing Employee in cannot make a column ambiguous there.

For cashiers the outcome does not move. Suppose an active user has Number 3 and the name 'Pat', and a cashier has Number 3 and the name 'Kim'. The list gives one row for Kim with Number '0', because 3 is taken, and the count gives 1. Under the new text the same Case and the same name test apply, so the row and the count are the same. The HQUser pair behaves likewise, with Account in the place of Number.

There is a corner I leave alone on purpose. The counts use Count over the name expression, which skips nulls. When RR_User has no active rows at all, Not In against an empty set is true even for a null name, so the list can return a nameless row that the count ignores. Switching to Count(*) would let such a row alone turn the check to yes, and the RR_User name probably does not accept null. The promise that matters is that the check never announces someone the list cannot offer, and counting the name keeps it.

The join could in principle also raise a count, if one PosUser matched several Employee rows. Both IDs are probably keys, so I expect at most one match. Even if not, the list would repeat that person in the same way, and the count would still describe what the list returns.

The comments need care as well. The explanation of the space-free name comparison belongs next to the condition it describes, so it moves to the shared source text, and the claim that the count matches the list's rows is replaced by a statement that fits the nameless corner. Method names and signatures stay as they are, no statement gains a parameter, and the existing calls keep compiling.

A test should run each pair against a small database and compare the count with the number of rows listed. The useful cases are a PosUser without an Employee row, one with such a row and a free name, and one whose name is already taken apart from spaces. For Cashier and HQUser it should pin the column names in order, UserName included, and the '0' given for a taken number. A cheaper test on the text alone can check that each count ends with the same From and Where text as its list.

@@ -46,6 +46,29 @@
         private const string cShipToPhoneNumber = "Ship To Phone Number";
         private const int cExists = 1;
         private const int cNotExists = 2;
+
+        // Names held by active users; a person whose name is in this set is not offered for import.
+        private const string cActiveUserNames = "(Select B.Name From RR_User B Where B.Deleted=0 )";
+
+        // One From/Where text per import source. The list and the count of a source both end with
+        // the same text, so a condition placed here applies to both of them.
+        private const string cImportFromCashier =
+            " From Cashier A " +
+            " Where A.Name Not In " + cActiveUserNames;
+
+        private const string cImportFromHQUser =
+            " From HQUser A " +
+            " Where A.UserName Not In " + cActiveUserNames;
+
+        // Only a PosUser with an Employee row can be imported. Names are compared without spaces:
+        // first and last name are trimmed and joined, and every space is removed from RR_User.Name.
+        // For example, FirstName 'Ann ' and LastName 'Lee' give AnnLee, which matches a user named
+        // 'Ann Lee', so that row is left out.
+        private const string cImportFromPosUser =
+            " From PosUser A Inner Join [Employee] E on A.ID = E.ID " +
+            " Where ltrim(rtrim(A.FirstName)) + ltrim(rtrim(A.LastName)) Not In " +
+            " (Select Replace(ltrim(rtrim(B.Name)),' ','') As Name From RR_User B Where B.Deleted=0 )";
+
         private Session m_objSession;
         private static string strExecute;
         /// <summary>
@@ -440,55 +463,81 @@
         {
             return "Select Privileges from RR_Role Where Id=@Id and Deleted=0  ";
         }
+
+        /// <summary>
+        /// Builds the list statement of an import source. Every source returns the same columns in
+        /// the same order. A number that an active user already holds comes back as '0', and the
+        /// role and privilege columns are fixed at 0.
+        /// </summary>
+        /// <param name="strNumber">Column that becomes Number.</param>
+        /// <param name="strStoreId">Expression that becomes StoreId.</param>
+        /// <param name="strPassword">Expression that becomes Password.</param>
+        /// <param name="strName">Name column as it should be returned, with its alias if it needs one.</param>
+        /// <param name="strTelephone">Expression that becomes Telephone.</param>
+        /// <param name="strSource">From/Where text of the source.</param>
+        private static string ImportList(string strNumber, string strStoreId, string strPassword,
+                                         string strName, string strTelephone, string strSource)
+        {
+            return " Select Case When " + strNumber + " Not In (Select C.Number From RR_User C Where C.Deleted=0 ) " +
+                    " Then " + strNumber + " else '0' End As Number , " +
+                    strStoreId + " As StoreId, " +
+                    strPassword + " As [Password], " +
+                    strName + ", " +
+                    " 0 As RoleId , 0 As Privileges, " +
+                    strTelephone + " As Telephone, " +
+                    " A.EmailAddress " +
+                    strSource;
+        }
+
+        /// <summary>
+        /// Builds the count statement of an import source over the same From/Where text as its
+        /// list. Count skips a null name, so a nameless row is never counted.
+        /// </summary>
+        private static string ImportCount(string strName, string strSource)
+        {
+            return " Select Count(" + strName + ") " + strSource;
+        }
+
         public string SelectRMSCashiers()
         {
-            // Picks Cashier rows whose Name is not yet used by an active RR_User. A Number that an
-            // active user already holds comes back as '0', and role and privilege columns are
-            // fixed at 0.
-            return "Select  Case When Number Not In (Select C.Number From RR_User C Where C.Deleted=0 ) Then Number else '0' End As Number , " +
-                    " A.StoreId, A.Password,A.Name,0 As RoleId , 0 As Privileges, A.Telephone,A.EmailAddress From Cashier A " +
-                    "  Where A.Name Not In (Select B. Name From RR_User B Where B.Deleted=0 )";
+            // Picks Cashier rows whose Name is not yet used by an active RR_User.
+            return ImportList("Number", "A.StoreId", "A.Password",
+                              "A.Name", "A.Telephone", cImportFromCashier);
         }
 
         public string SelectHQUsers()
         {
             // The same import shape for HQUser: Account maps to Number, StoreId is 0, and
-            // Telephone is empty.
-            return " Select  Case When Account Not In (Select C.Number From RR_User C Where C.Deleted=0 ) Then Account else '0' End As Number , " +
-                    " 0 As StoreId, A.Password,A.UserName,0 As RoleId , 0 As Privileges, '' As Telephone,A.EmailAddress From HQUser A " +
-                    "  Where A.UserName Not In (Select B.Name From RR_User B Where B.Deleted=0 )";
+            // Telephone is empty. The name column is returned as UserName, not Name.
+            return ImportList("Account", "0", "A.Password",
+                              "A.UserName", "''", cImportFromHQUser);
         }
 
         public string SelectPOS2009Users()
         {
-            // Names are compared without spaces: first and last name are trimmed and joined, and
-            // every space is removed from RR_User.Name. For example, FirstName 'Ann ' and LastName
-            // 'Lee' give AnnLee, which matches a user named 'Ann Lee', so that row is left out.
-            // The password column is returned empty.
-            return " SELECT Case When Number Not In (Select C.Number From RR_User C Where C.Deleted=0 ) Then Number else '0' End As Number , " +
-                    " dbo.fnGetStoreID() As StoreId, '' [Password], A.FirstName + ' ' + A.LastName As Name,0 As RoleId , 0 As Privileges, A.Telephone,A.EmailAddress " +
-                    " From PosUser A Inner Join [Employee] E on A.ID = E.ID " +
-                    " Where ltrim(rtrim(A.FirstName)) + ltrim(rtrim(A.LastName)) Not In (Select Replace(ltrim(rtrim(B.Name)),' ','') As Name From RR_User B Where B.Deleted=0 )";
+            // The password column is returned empty. Number has no table prefix because the source
+            // joins two tables and either may hold it.
+            return ImportList("Number", "dbo.fnGetStoreID()", "''",
+                              "A.FirstName + ' ' + A.LastName As Name", "A.Telephone", cImportFromPosUser);
         }
 
         public string CheckUsersForImport()
         {
-            // Counts the same candidate rows that SelectRMSCashiers returns, using the same name
-            // test.
-            return " Select Count(A.Name) From Cashier A  Where A.Name Not In (Select B. Name From RR_User B Where B.Deleted=0 )";
+            // Counts the named rows that SelectRMSCashiers returns.
+            return ImportCount("A.Name", cImportFromCashier);
         }
 
         public string CheckHQUsersForImport()
         {
-            return " Select Count(A.UserName) From HQUser A  Where A.UserName Not In (Select B. Name From RR_User B Where B.Deleted=0 )";
+            // Counts the named rows that SelectHQUsers returns.
+            return ImportCount("A.UserName", cImportFromHQUser);
         }
 
         public string CheckPos2009UsersForImport()
         {
-            // Uses the same space-free name test as SelectPOS2009Users, so the count matches the
-            // rows that query would return.
-            return " Select Count(A.FirstName+A.LastName) From PosUser A  Where ltrim(rtrim(A.FirstName)) + ltrim(rtrim(A.LastName))" +
-                    " Not In (Select Replace(ltrim(rtrim(B.Name)),' ','') As Name From RR_User B Where B.Deleted=0)";
+            // Counts the named rows that SelectPOS2009Users returns, so a PosUser without an
+            // Employee row is not counted.
+            return ImportCount("A.FirstName+A.LastName", cImportFromPosUser);
         }
           
         public string Insert_FirstUserRole()
